The four level zones look the same. FARM, SUBURB, CITY and SHIPYARD differ only in the name of the ground object. The city and the shipyard even get the farm's barn, and every zone has the same fog colours. Each zone should have its own recognisable buildings and its own fog tint, so that loading a zone puts the player somewhere different. The barn should belong to the farm alone.

Everything the scripts find by name or tag must stay where it is: car, props, garage, water, mission places, package points, routes, cow and helpers. The new buildings must not block the car's straight paths, the routes, the mission areas or the package points.

Today the level builder takes an AreaType and uses it in exactly one place. It names the ground "Ground " + zone. The doc comment on BuildLevel says this openly: all four zones get the same layout. Right after the ground, BuildScene places the Barn at (-30, 0, -10) for every zone, with a box centred 4 up and sized 12 × 8 × 16. The clock on the in-game screen is also built the same way every time. DayNightCycle gets a fog day colour of (0.8, 0.9, 1) and a fog night colour of (0.05, 0.05, 0.15) regardless of zone. So a CITY level is a farm with a different ground name, and nothing in the scene tells the zones apart.

The cause is simply that nothing downstream of BuildScene receives the zone. The fix has two parts. The first is a scenery builder that gets the zone and places that zone's buildings. The second is that the screen builder gets the zone so the clock's fog colours can follow it. Both are additions. The layout the scripts depend on stays untouched. That layout is described in the class summary: props on the straight path at z 22, 38 and 55, the garage behind on -z, water from z 160, and mission areas, routes and package points on rings of 40 to 120. The cow, the haystack, the supply package and the scene helpers also stay shared, because scripts find them by name and tag.

I want one place that decides where scenery may go, so each zone fills the same four lots. The lots are at x ±95, z 20 and z -30. That is about 97 and 99 from the start, which is well outside the 40 and 60 route rings and inside the package ring of 120. If a lot holds nothing wider or deeper than 12, it ends by x 101 and stays within z 14 to 26 or -36 to -24. As I recall the mission builder, the save areas reach out to about x ±85 around z -50, so the lots should clear them. I still check that against the area positions. The straight paths along x 0, ahead to the water and back to the garage, are untouched because every lot sits at |x| ≥ 89. I keep the lots as a static readonly Vector2 array next to the masks. Its x is the world x and its y is the world z.

Most landmarks are a block standing on the ground, so I add a small helper next to Box. It places an object at y 0 and lifts its box centre by half the height, giving a box that spans y 0 to the given height. This is exactly how the barn was written by hand. Building("Barn", root, -30, -10, 12, 8, 16) produces a centre of (0, 4, 0) and a size of (12, 8, 16), identical to the current Box call. All of a zone's landmarks go under one object named "Landmarks " + zone at the origin. That object is unscaled, so At's local positions equal world positions for its children, and the barn ends up at exactly the same world point as before.

The zones themselves:

- The farm keeps the barn beside the start. It adds a silo, a stable, a hay shed and a windmill whose blades hang as a thin slab 11 up on the tower.
- The suburb puts a house on each lot. Each house is 10 × 5 × 10 with an 11-wide roof slab on top and a garden fence on the side that faces the start. The fence sits at 6.5 toward the centre, so it lands at x ±88.5, just outside the houses.
- The city raises towers of 40, 30, 25 and 35 in lot order, each with an empty RoofSign point 2 above its roof. It also adds a small bus shelter at (20, 15), inside the 40 ring and clear of the signpost and pavement near the start.
- The shipyard stacks containers on each lot in three rows 3 apart, with the middle row two high. It also places two cranes at x ±60, z 150.

The cranes get the most care. The water's trigger starts at z 160, and the class summary already puts the water "from z 160 on". A crane at z 150 with a 4-deep tower covers z 148 to 152, so it stands on dry ground. Its boom is a child at local z 6 with depth 16, which gives world z 148 to 164. The boom sits at y 25 to 26, so it reaches 4 past the water's edge far above anything the car touches. At x ±60 they are nowhere near the straight path, and they lie beyond the wander area's 120 half-width.

All landmarks stay on the Default layer because I never call SetLayer on them. The DefaultMask comment says layer 0 is what that mask selects, and as I understand the camera and car builders, the camera's building mask and the car's obstacle mask are set to DefaultMask. So the camera and the car treat these blocks like the barn, which is the behaviour I want. I keep them off the floor layer so the wheel ground checks do not count a roof as road. I also keep them off the minimap layer, because the minimap camera draws only its own layer.

I considered the alternative the code hints at: keep the barn at root level for every zone and only add zone scenery on top. That leaves a barn in the city, which is the very oddity the task names. So the barn becomes part of the farm's set. The risk is that something looks the barn up by name in other zones. It is probably pure scenery, since no script field is filled with it, but I still search for lookups of "Barn" before relying on that. I also considered threading the zone into BuildProps and choosing props per zone. I reject that because the crate, lamp and fence stand on the car's path and should be the same everywhere.

For the fog, I keep full-day white and full-night (0.25, 0.3, 0.5) shared, and switch only the two fog colours:

- SUBURB gets a warmer day fog of (0.9, 0.85, 0.75) and a night fog of (0.1, 0.07, 0.12).
- CITY gets a grey haze of (0.7, 0.7, 0.72) and (0.08, 0.08, 0.1).
- SHIPYARD gets a sea fog of (0.75, 0.85, 0.9) and (0.03, 0.06, 0.12).

The default branch carries the current values, so FARM is byte-for-byte what it is now. For example, a SHIPYARD level today gets a fog day colour of (0.8, 0.9, 1); afterwards it gets (0.75, 0.85, 0.9), while FARM still gets (0.8, 0.9, 1). DayNightCycle probably blends between these over the day, so only the tint changes, not the timing.

To carry the zone to the clock, BuildInGameUI gains an AreaType parameter and BuildScene passes its zone. The method is private to LevelScene, so no outside caller changes. BuildScene's public signature, BuildScene(AreaType, GameObject), stays as Scenes.BuildLevel calls it. The dispatch in Scenes that parses "FARM", "SUBURB", "CITY" and "SHIPYARD" into AreaType tells me those four enum members exist by those names, so the switch cases compile.

There is one edge case. If AreaType has members beyond the four, both switches handle them without throwing. Landmarks builds an empty "Landmarks X" root and no barn, and the fog falls back to the farm colours. I prefer an empty root to a silent farm copy, because it makes a missing zone visible in the hierarchy.

Comments that this makes false need updating. The file header lists what BuildScene creates. The BuildLevel summary says the zone only names the ground. The class summary's layout should mention the lots and the cranes. The barn's inline comment in BuildScene moves into the farm builder as a note on its span.

A test should load each zone and check several things. "Landmarks " + zone exists. "Barn" exists only under FARM. Driving straight ahead still hits the crate at z 22 and reaches the water at z 160 in every zone. Reversing still enters the garage. Under SHIPYARD, each crane's boom overlaps z 160 while its tower ends by z 152. The clock's fog colours should be checked per zone, with FARM equal to the current pair.

@@ -1,9 +1,10 @@
 /*
  * Builds a level scene in code. Scenes.BuildLevel puts a copy of the menu's settings page on its
  * own canvas, registers it with Engine.Prefab and passes the result to LevelScene.BuildScene.
- * BuildScene creates the managers, the ground, water and rain, the camera, the car and its
- * minimap, the mission places, the garage and props, the zombie spawner, the mission controller
- * and the screens. Each builder makes its objects and fills script fields with the children and
+ * BuildScene creates the managers, the ground, the zone's landmarks, water and rain, the camera,
+ * the car and its minimap, the mission places, the garage and props, the zombie spawner, the
+ * mission controller and the screens, whose clock takes the zone's fog colours. Each builder makes
+ * its objects and fills script fields with the children and
  * prefabs it made, and the main pieces (car, minimap, spawner, controls, death screen) go to the
  * one GameManager. The order matters where one piece needs another: the rain prefab and water
  * material exist before the camera and clock take them, the car exists before the minimap holds
@@ -20,8 +21,10 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The zone is used only to name the ground object, for example "Ground FARM", so all four
-	/// zones get the same layout.
+	/// The zone names the ground object, for example "Ground FARM", and picks the zone's landmarks
+	/// (the farm's barn and silo, the suburb's houses, the city's towers, the shipyard's containers
+	/// and cranes) and the clock's fog colours. Everything the scripts find stays the same in all
+	/// four zones.
 	/// </summary>
 	static void BuildLevel(AreaType zone)
 	{
@@ -40,7 +43,8 @@
 /// origin facing +z): props on the car's straight path at z 22 (crate), 38 (lamp post) and 55
 /// (fence); the garage 30 units behind on -z (reverse straight into it); the water from z 160 on,
 /// straight ahead; zombies spawn 30 to 60 units around the car and chase it; mission areas, routes
-/// and package points lie on rings of 40 to 120 units around the start.
+/// and package points lie on rings of 40 to 120 units around the start; the zone's landmarks stand
+/// on four lots at x ±95, z 20 and -30, and the shipyard's cranes on the quay at z 150.
 /// </summary>
 public static class LevelScene
 {
@@ -55,6 +59,11 @@
 	/// ground's layer.
 	/// </summary>
 	const int DefaultMask = 1, CarMask = 1 << CarLayer, FloorMask = 1 << FloorLayer;
+	/// <summary>
+	/// The four landmark lots as (x, z): left and right of the start at z 20, then at z -30. A lot
+	/// holds nothing wider or deeper than 12, so it stays within x ±89 to ±101.
+	/// </summary>
+	static readonly Vector2[] Lots = { new Vector2(-95, 20), new Vector2(95, 20), new Vector2(-95, -30), new Vector2(95, -30) };
 
 	public static void BuildScene(AreaType zone, GameObject settingsPrefab)
 	{
@@ -75,9 +84,8 @@
 
 		// World
 		Box(At("Ground " + zone, null, 0, -0.5f, 0), Vector3.zero, new Vector3(1000, 1, 1000)).gameObject.layer = FloorLayer;
-		// The Barn object stands at y 0 and its box centre is lifted by 4 with height 8, so the
-		// box spans y 0 to 8.
-		Box(At("Barn", null, -30, 0, -10), new Vector3(0, 4, 0), new Vector3(12, 8, 16));
+		// The zone's own buildings; the farm's barn is one of them.
+		BuildLandmarks(zone);
 		GameObject rainPrefab = Build.Obj("Rain");
 		rainPrefab.AddComponent<ParticleSystem>();
 		rainPrefab.AddComponent<RainScript>();
@@ -106,7 +114,8 @@
 		BuildMissionController();
 
 		// Screens
-		gm.carControls = BuildInGameUI(rainPrefab, settingsPrefab);
+		// The zone also picks the clock's fog colours on the screen.
+		gm.carControls = BuildInGameUI(rainPrefab, settingsPrefab, zone);
 		BuildFuelBar();
 		BuildHealthBar();
 		gm.death = BuildDeath();
@@ -135,6 +144,15 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A solid block standing on the ground: the object sits at y 0 and its box centre is lifted by
+	/// half the height, so the box spans y 0 to height.
+	/// </summary>
+	static BoxCollider Building(string name, Transform parent, float x, float z, float width, float height, float depth)
+	{
+		return Box(At(name, parent, x, 0, z), new Vector3(0, height / 2f, 0), new Vector3(width, height, depth));
 	}
 
 	static ParticleSystem Fx(string name, Transform parent, float lifetime = 1f)
@@ -230,6 +248,85 @@
 		waypoint.fadeColor = new Color(1f, 0.8f, 0f, 0f);
 		waypoint.finishColor = new Color(0f, 1f, 0f, 0.6f);
 		return waypoint;
+	}
+
+	// ---------- zone landmarks ----------
+	/// <summary>
+	/// The buildings that tell the zones apart, under one "Landmarks ZONE" object at the origin, so
+	/// their local positions are world positions. They stand on the four lots, outside the routes'
+	/// 40 and 60 rings, clear of the mission areas and inside the package ring of 120; the straight
+	/// paths ahead of and behind the car stay open. They keep the Default layer, like the barn.
+	/// A zone not listed here gets an empty landmarks object.
+	/// </summary>
+	static void BuildLandmarks(AreaType zone)
+	{
+		Transform root = Build.Obj("Landmarks " + zone).transform;
+		switch (zone)
+		{
+			case AreaType.FARM: BuildFarm(root); break;
+			case AreaType.SUBURB: BuildSuburb(root); break;
+			case AreaType.CITY: BuildCity(root); break;
+			case AreaType.SHIPYARD: BuildShipyard(root); break;
+		}
+	}
+
+	static void BuildFarm(Transform root)
+	{
+		// The barn stands beside the start: its object is at y 0 and its box spans y 0 to 8.
+		Building("Barn", root, -30, -10, 12, 8, 16);
+		Building("Silo", root, Lots[0].x, Lots[0].y, 6, 14, 6);
+		Building("Stable", root, Lots[1].x, Lots[1].y, 10, 5, 12);
+		Building("HayShed", root, Lots[2].x, Lots[2].y, 8, 4, 10);
+		// The windmill's blades are a thin slab 11 up on the tower's -z side.
+		Transform windmill = Building("Windmill", root, Lots[3].x, Lots[3].y, 3, 12, 3).transform;
+		Box(At("Blades", windmill, 0, 11, -1.8f), Vector3.zero, new Vector3(8, 8, 0.3f));
+	}
+
+	static void BuildSuburb(Transform root)
+	{
+		for (int i = 0; i < Lots.Length; i++)
+		{
+			// One house per lot, 10 × 5 × 10, with an 11 wide roof slab resting on its walls.
+			Transform house = Building("House" + (i + 1), root, Lots[i].x, Lots[i].y, 10, 5, 10).transform;
+			Box(At("Roof", house, 0, 5.5f, 0), Vector3.zero, new Vector3(11, 1, 11));
+			// The garden fence runs along the side facing the start, 6.5 in from the house's centre.
+			float side = Lots[i].x > 0 ? -6.5f : 6.5f;
+			Box(At("GardenFence", house, side, 0, 0), new Vector3(0, 0.6f, 0), new Vector3(0.2f, 1f, 12));
+		}
+	}
+
+	static void BuildCity(Transform root)
+	{
+		// Towers of 40, 30, 25 and 35 on the lots, in lot order, each 12 × 12.
+		float[] heights = { 40, 30, 25, 35 };
+		for (int i = 0; i < Lots.Length; i++)
+		{
+			Transform tower = Building("Tower" + (i + 1), root, Lots[i].x, Lots[i].y, 12, heights[i], 12).transform;
+			// A rooftop sign point on every tower, 2 above its roof.
+			At("RoofSign", tower, 0, heights[i] + 2, 0);
+		}
+		// A bus shelter inside the 40 ring, away from the signpost and the pavement.
+		Building("BusShelter", root, 20, 15, 4, 2.5f, 1.5f);
+	}
+
+	static void BuildShipyard(Transform root)
+	{
+		for (int i = 0; i < Lots.Length; i++)
+		{
+			// Three rows of 2.6 tall containers, 3 apart, with the middle row stacked twice.
+			Transform stack = At("Containers" + (i + 1), root, Lots[i].x, 0, Lots[i].y).transform;
+			for (int row = 0; row < 3; row++)
+				for (int level = 0; level < (row == 1 ? 2 : 1); level++)
+					Box(At("Container" + row + level, stack, (row - 1) * 3f, level * 2.6f, 0), new Vector3(0, 1.3f, 0), new Vector3(2.5f, 2.6f, 12));
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			// Two cranes on the quay at x -60 and 60, z 150: the 4 deep tower ends at z 152, short
+			// of the water at z 160, and the 16 long boom at the top spans z 148 to 164, reaching 4
+			// out over the water.
+			Transform crane = Building("Crane" + (i + 1), root, i == 0 ? -60 : 60, 150, 4, 25, 4).transform;
+			Box(At("Boom", crane, 0, 25, 6), new Vector3(0, 0.5f, 0), new Vector3(2, 1, 16));
+		}
 	}
 
 	// ---------- world ----------
@@ -686,7 +783,7 @@
 
 	// ---------- screens ----------
 	/// <summary>The level's screen; returns the controls object (GameManager.carControls).</summary>
-	static GameObject BuildInGameUI(GameObject rainPrefab, GameObject settingsPrefab)
+	static GameObject BuildInGameUI(GameObject rainPrefab, GameObject settingsPrefab, AreaType zone)
 	{
 		GameObject root = CanvasRoot("InGameUI");
 		Transform r = root.transform;
@@ -733,8 +830,27 @@
 		cycle.m_psRainEffectPrefab = rainPrefab;
 		cycle.m_colFullDay = Color.white;
 		cycle.m_colFullNight = new Color(0.25f, 0.3f, 0.5f);
-		cycle.m_colFogDay = new Color(0.8f, 0.9f, 1f);
-		cycle.m_colFogNight = new Color(0.05f, 0.05f, 0.15f);
+		// The fog follows the zone: the suburb's warm haze, the city's grey smog and the
+		// shipyard's sea fog; the farm, and any other zone, keeps the clear blue day fog.
+		switch (zone)
+		{
+			case AreaType.SUBURB:
+				cycle.m_colFogDay = new Color(0.9f, 0.85f, 0.75f);
+				cycle.m_colFogNight = new Color(0.1f, 0.07f, 0.12f);
+				break;
+			case AreaType.CITY:
+				cycle.m_colFogDay = new Color(0.7f, 0.7f, 0.72f);
+				cycle.m_colFogNight = new Color(0.08f, 0.08f, 0.1f);
+				break;
+			case AreaType.SHIPYARD:
+				cycle.m_colFogDay = new Color(0.75f, 0.85f, 0.9f);
+				cycle.m_colFogNight = new Color(0.03f, 0.06f, 0.12f);
+				break;
+			default:
+				cycle.m_colFogDay = new Color(0.8f, 0.9f, 1f);
+				cycle.m_colFogNight = new Color(0.05f, 0.05f, 0.15f);
+				break;
+		}
 
 		Combos combos = Build.UI("Combos", r).AddComponent<Combos>();
 		combos.m_imageCombo = Build.Image("imgCombo", combos.transform);
